A client whose regular plans are all used up but who also holds a current special plan with credit gets a calendar that belongs to no plan. The special plan is only considered when the client has no regular plan at all, so its remaining credit is ignored and the classes it covers are not what the client sees. Every client calendar should follow that special plan in this situation. Clients with credit on a regular plan, clients with no credit anywhere, the error codes and the employee calendars must behave as they do today.

The client calendars all hang on one value, codigo_plan, which goes to the schedule query and filters the classes. What interests me is how that value comes about when the client holds more than one kind of plan. Regular plans are read first with GetListaPlanesUsuariosVigentes, and the special ones are read only inside the branch guarded by lstPlanesUsuario.Count == 0. That guard asks whether regular plans exist, not whether any of them can still be used.

Credit is a separate question that comes up later. By the time codigo_plan is assigned, the code has looked for a plan with credit, and if it found none then pusel is still the empty entity built at the start. Its plusu_codigo_plan is whatever a new entity carries, so the query receives a code that stands for no real plan. The existing comment says as much, which tells me the situation is known but has been left without an answer.

Put together, there is a gap. A client with one exhausted regular plan and one healthy special plan passes the guard with a count of one, so the special plans are never read. Nothing is selected, and the calendar is built from the empty entity's code. The same client without the exhausted plan would have been matched on the special plan. Holding a spent plan therefore makes the result worse than not holding it, which cannot be what anyone wants.

Take a gym where megas is false, a client whose two regular plans have plusu_intcantidadtotaltiquetes of 0 and 0, and a special plan with code 42 and 6 tickets. Today the count is 2, the special plan is not fetched, and codigo_plan ends up as the default of a new gim_planes_usuario. With the fallback, both regular plans fail the credit check, the special list is read, the plan with 6 tickets passes, and codigo_plan becomes 42. The schedule query then filters by a plan the client can really use.

The opposite case matters just as much. With regular tickets of 0 and 5 in the same gym, the second regular plan is already chosen. The new method finds that plan while going through the regular list and hands back the code it was given, without touching the special plans. So regular plans keep their priority, and the clients who are served properly today pay for no further special-plan lookup.

I considered loosening the guard itself, so that special plans are read whenever no regular plan has credit. That would pull the credit rule up to a point where only existence is being tested, and the "001" failure sits inside that same branch. A client with spent regular plans and no special ones would then risk getting "001" instead of a calendar. Keeping the guard as it is and resolving the fallback once the normal selection is over leaves the error codes alone.

Another way is to move the whole lookup and selection into one shared method and have every client calendar call it. That is attractive in the long run, but it rewrites a great deal of working code in order to change one outcome, and it mixes a behaviour change with a restructuring. I prefer a single private method, GetCodigoPlanConRespaldoEspecial, which takes the code already chosen and returns either that code or the one from a special plan. The new rule then lives in one place, and each client calendar only has to ask for it.

The method needs to know whether a regular plan was really selected. I do not want to infer that from codigo_plan being null or zero, because that relies on the default of an entity and on no real plan ever using such a code. Checking the regular list for credit again is cheap, since it is already in memory, and it says exactly what is meant. If any plan there has credit, the selection found one and its code stands.

An empty regular list has to be treated apart. In that case the special plans have already been read and the first one with credit, if there is one, has already supplied the code. Going through them again would only repeat the query and arrive at the same place, so the method returns at once. This also keeps the current path for clients who hold only special plans free of any further work.

The credit rule must be the one in force now: points in a megas gym, tickets in any other, and above zero in both cases. For a megas gym, a regular plan with 0 points and 10 tickets counts as spent, so a special plan with 30 points should win even though tickets remain on the regular one. The two plan types are different classes with the same property names, so I write one small check for each instead of forcing them behind a common abstraction that nothing else here would need.

When no special plan has credit either, or the client has none, the method returns the code it received. The calendar is then built with the same value as today and no new error appears. Whether such a client ought to see an empty calendar or a message is a fair question, but it is a different one, and I leave it alone. It does cost one more special-plan lookup for clients whose regular plans are all spent, which is unavoidable if the special plan is to be considered at all.

The call has to reach every client variant: the one without dates, the weekly one, the one for a single class and the one that filters by class and professional. If one were missed, the same client would see different classes depending on the screen. In each of them it only has to run before the schedule query. In the single-class calendar it is independent of the one-day shift of dateStart, so that shift stays as it is. The employee calendars have no client plan to resolve and need nothing.

For callers, no public signature changes and the three new methods are private. Booking pages and calendar pages across the program create HorariosClaseBll with or without a gym id, and that keeps compiling. The one difference they can notice is the calendar of a client with spent regular plans and a special plan with credit. The booking step probably has its own rule for choosing a plan, and it should be checked that it accepts the special plan in this situation, so that a class on the calendar can also be reserved.

A test should pin down the chosen code more than the schedule rows. The cases worth having are spent regular plans with a special plan in credit, a regular plan in credit beside a special one, everything spent, and spent regular plans with no special plan, which must not fail with "001". I would repeat the first case with megas on and with tickets left on the regular plan, because that is where points and tickets are easily confused. The comments that describe the old priority also have to change, since they would otherwise claim that a client holding both kinds is always matched on a regular plan.

@@ -2,7 +2,8 @@
  * Builds the list of scheduled classes that a client or an employee may see for one gym branch,
  * handing the actual schedule query to the GetCalendarAllClass… methods of this class. The client
  * variants load the gym, fail with code "037" if it does not exist, then look up the client's
- * current plans, falling back to special plans and failing with "001" when the client has neither.
+ * current plans, falling back to special plans when there are no regular ones or when none of the
+ * regular ones has credit left, and failing with "001" when the client has neither kind.
  * They pick one plan with credit left and pass its plan code to the schedule query, so the
  * calendar is filtered by that plan. The employee variants skip the plan lookup entirely.
  * isStreamingClass answers a separate question: whether a schedule slot has an active streaming
@@ -45,8 +46,9 @@
             List<gim_planes_usuario> lstPlanesUsuario = new List<gim_planes_usuario>();
             List<gim_planes_usuario_especiales> lstPlanesUsuarioEspeciales = new List<gim_planes_usuario_especiales>();
 
-            // Regular plans take priority: special plans are only queried when this list is empty,
-            // so a client holding both kinds is always matched on a regular plan.
+            // Regular plans take priority: special plans are queried here only when this list is
+            // empty. A client holding both kinds is matched on a regular plan while one has
+            // credit; otherwise GetCodigoPlanConRespaldoEspecial looks at the special plans later.
             lstPlanesUsuario = publl.GetListaPlanesUsuariosVigentes(identificacion, cdgimnasio);
 
             if (lstPlanesUsuario.Count == 0)
@@ -56,8 +58,7 @@
                 if (lstPlanesUsuarioEspeciales.Count == 0)
                 {
                     // "001" is thrown only when both lists are empty. A client who has plans that
-                    // all lack credit does not reach this line and continues with no plan
-                    // selected.
+                    // all lack credit does not fail here and still gets a calendar.
                     throw new Exception("001");
                 }
             }
@@ -115,8 +116,8 @@
 
 
             // If no plan had credit, pusel is still the freshly constructed entity from above, so
-            // the code passed on is that empty entity's default plusu_codigo_plan rather than a
-            // real plan's code.
+            // the code taken here is that empty entity's default plusu_codigo_plan rather than a
+            // real plan's code. It reaches the query only if no special plan can replace it.
             int? codigo_plan = 0;
             if (!isEspecial)
             {
@@ -126,6 +127,9 @@
             {
                 codigo_plan = puesel.plusu_codigo_plan;
             }
+
+            // Spent regular plans must not hide a special plan that still has credit.
+            codigo_plan = GetCodigoPlanConRespaldoEspecial(gim, cdgimnasio, identificacion, lstPlanesUsuario, codigo_plan);
 
 
             List<gim_planes_clase> clasesplanesid = new List<gim_planes_clase>();
@@ -232,6 +236,8 @@
             List<gim_planes_clase> clasesplanesid = new List<gim_planes_clase>();
             PlanesClaseBll pclbll = new PlanesClaseBll(cdgimnasio);
             List<string> clasesplanesnombre = new List<string>();
+            // Spent regular plans must not hide a special plan that still has credit.
+            codigo_plan = GetCodigoPlanConRespaldoEspecial(gim, cdgimnasio, identificacion, lstPlanesUsuario, codigo_plan);
             horarios = GetCalendarAllClassApiBetweenDates(cdgimnasio, 0, 0, true, sucursal, codigo_plan, dateStart, dateEnd);
             if (horarios.Count > 0)
             {
@@ -362,6 +368,8 @@
             List<gim_planes_clase> clasesplanesid = new List<gim_planes_clase>();
             PlanesClaseBll pclbll = new PlanesClaseBll(cdgimnasio);
             List<string> clasesplanesnombre = new List<string>();
+            // Spent regular plans must not hide a special plan that still has credit.
+            codigo_plan = GetCodigoPlanConRespaldoEspecial(gim, cdgimnasio, identificacion, lstPlanesUsuario, codigo_plan);
             // Moves the window start back by one day before querying. Example: dateStart of the
             // 10th at 00:00 becomes the 9th at 00:00, so classes on the previous day also fall
             // inside the window sent to GetCalendarAllClassApiBetweenDates.
@@ -530,6 +538,8 @@
             List<gim_planes_clase> clasesplanesid = new List<gim_planes_clase>();
             PlanesClaseBll pclbll = new PlanesClaseBll(cdgimnasio);
             List<string> clasesplanesnombre = new List<string>();
+            // Spent regular plans must not hide a special plan that still has credit.
+            codigo_plan = GetCodigoPlanConRespaldoEspecial(gim, cdgimnasio, identificacion, lstPlanesUsuario, codigo_plan);
             // Unlike the other client queries, idClase and idProfesional fill the second and third
             // arguments in place of zeros, and the call goes to the BetweenDates2 query.
             horarios = GetCalendarAllClassApiBetweenDates2(cdgimnasio, idClase, idProfesional, true, sucursal, codigo_plan, dateStart, dateEnd);
@@ -540,5 +550,68 @@
 
             return calendario;
         }
+
+        /// <summary>
+        /// Decides the plan code that finally filters a client calendar. codigo_plan is the code
+        /// already chosen by the caller; it is replaced only when the client has regular plans,
+        /// none of them has credit, and a current special plan does. Example: in a gym without
+        /// megas, regular tickets [0, 0] and a special plan 42 with 6 tickets give 42.
+        /// </summary>
+        private int? GetCodigoPlanConRespaldoEspecial(gim_gimnasio gim, int cdgimnasio, string identificacion, List<gim_planes_usuario> lstPlanesUsuario, int? codigo_plan)
+        {
+            // Without regular plans the caller has already chosen among the special ones.
+            if (lstPlanesUsuario.Count == 0)
+            {
+                return codigo_plan;
+            }
+
+            // A regular plan with credit keeps its priority, and the special plans are not queried.
+            foreach (gim_planes_usuario pus in lstPlanesUsuario)
+            {
+                if (TieneCreditoPlanRegular(gim, pus))
+                {
+                    return codigo_plan;
+                }
+            }
+
+            PlanesUsuarioEspecialBll pusbll = new PlanesUsuarioEspecialBll(cdgimnasio);
+            List<gim_planes_usuario_especiales> lstPlanesUsuarioEspeciales = pusbll.GetListaPlanesUsuariosEspecialesVigentesAPI(identificacion, cdgimnasio);
+            foreach (gim_planes_usuario_especiales pus in lstPlanesUsuarioEspeciales)
+            {
+                if (TieneCreditoPlanEspecial(gim, pus))
+                {
+                    return pus.plusu_codigo_plan;
+                }
+            }
+
+            // No credit of either kind: the calendar is built with the code the caller had.
+            return codigo_plan;
+        }
+
+        /// <summary>
+        /// Credit of a regular plan: points in a megas gym, tickets in any other.
+        /// </summary>
+        private bool TieneCreditoPlanRegular(gim_gimnasio gim, gim_planes_usuario plan)
+        {
+            if (gim.megas)
+            {
+                return plan.plusu_puntosdisponibles > 0;
+            }
+
+            return plan.plusu_intcantidadtotaltiquetes > 0;
+        }
+
+        /// <summary>
+        /// Credit of a special plan, under the same rule as the regular ones.
+        /// </summary>
+        private bool TieneCreditoPlanEspecial(gim_gimnasio gim, gim_planes_usuario_especiales plan)
+        {
+            if (gim.megas)
+            {
+                return plan.plusu_puntosdisponibles > 0;
+            }
+
+            return plan.plusu_intcantidadtotaltiquetes > 0;
+        }
     }
 }
